The raid clear screen makes the player sit through its whole intro. A tap does nothing for the first two seconds, which is tiresome for anyone who repeats raids. A tap outside the UI during the intro should bring the screen to its finished look, with every text and the effect showing. A further tap should then open the card result menu, without cutting off animations still running. Taps in the first 0.3 seconds, probably left over from the fight, should not count. Each clear text should also get its own scale restored when its punch ends, which does not happen today. An untouched intro keeps its timing.

The screen steps through Init, Play and End, and only End looks at input. Play adds up runTime, makes the effect at 0.9 seconds and moves on at 2 seconds, whatever the player does. End then opens the card menu after one more second or on a tap that checkUIEvent does not claim. So the quickest exit is a little over two seconds, and an early tap is simply lost.

The obvious shortcut is to let a tap in Play switch straight to End. That leaves the screen half built. The texts are all queued up front in Init, with delays of 0.3 seconds times their index, so a text that has not begun would still pop in later by itself. The effect is made only inside Play, so leaving before 0.9 seconds would mean it never appears.

The queued delays are therefore the main obstacle. Once a punch has been handed over with a delay, this class has no handle to take it back. I would rather not rely on a stop call in the animation library that this screen does not use already. If the class starts each text itself when its moment comes, there is nothing to cancel, because a text not yet started is just an index not yet reached.

The same code hides a second fault. startDel and endDel share textCount, and the comment there assumes that rising delays are enough to keep them matched. They keep the starts in order, but a punch lasts 0.5 seconds and the gap is 0.3, so neighbours overlap. With three texts, text 0 ends at 0.5 seconds, when textCount is already 2, and endDel resets text 1 in the middle of its punch.

Following that through, text 1 ends at 0.8 seconds with textCount at 3, so text 2 is reset, and text 2 ends at 1.1 seconds and is reset again. Text 0 never gets its scale restored by this callback. The punch may well return close to the right scale by itself, which would hide the fault, but the callback clearly serves the wrong object. Giving each punch delegates that hold their own GameObject removes the shared counter and the ordering assumption together.

For the schedule I keep a clock, introTime, that starts at zero in Init and, unlike runTime, is not cleared on a state change. A text starts once 0.3 times its index is no more than that clock. Init runs the check once at zero, so the first text still begins in the same frame as the background. The others begin on the first frame at or after their time, so an untouched intro keeps its pacing to within a frame.

I advance this clock in End as well as in Play. The number of texts comes from an array filled outside the code, and with eight entries the last is due at 2.1 seconds, after Play is over. Today its queued delay still fires during End. Stepping only in Play would silently lose it, so both states have to share the step.

A skip then has three things to do: make the effect if it is not there yet, show the remaining texts at scale one without a punch, and go to End. Texts already punching are left to finish. The background scale and the xRotate turn also run on, since the library owns them and will keep writing their transforms. Snapping them by hand would probably be overwritten on the next frame.

That leaves a new hazard. Today the menu cannot open before 2 seconds, when the 1.0 second animations and three texts are over. With a skip, two quick taps could release the screen while animations still work on its objects. How well the library copes with that would have to be checked, so I prefer not to depend on it. After a skip I work out when everything already started is done, and a tap before that moment is remembered and honoured when it arrives.

Only a skip sets that moment. It stays at zero in an intro that plays out, so a tap in End opens the menu at once, exactly as now. The one second automatic opening needs no such hold. A skip happens at 0.3 seconds at the earliest, so the automatic opening comes at 1.3 or later, past the 1.0 second animations, and any started text ends within 0.5 seconds of the skip.

Take a tap at 0.4 seconds with three texts. Under the present code nothing happens, and without another tap the menu opens at about 3 seconds. With the new behaviour texts 0 and 1 have started, text 2 and the effect appear immediately, and End begins. The later of 1.0 and 0.3 plus 0.5 is 1.0, so a second tap at 0.6 opens the menu at about 1.0 seconds, and no second tap opens it at about 1.4.

A tap at 0.7 seconds shows the other branch. All three texts have started, the last at about 0.6, so its punch ends at about 1.1, and that becomes the earliest opening by tap. A tap at 0.1 seconds is ignored. Players are probably still hitting the screen when the fight ends, and one stray press should not swallow the intro, so a short lock of 0.3 seconds seems a fair price.

Skipping and opening must not both come from one press. The skip only switches state, End is first handled in the following frame, and GetMouseButtonDown is true only in the frame of the press, so two separate taps are needed. Both states should ask the same question about where the tap landed, so the checkUIEvent condition belongs in one shared place. I also clear the remembered tap just before opening, so that it triggers only one opening.

Tests should pin down the untouched run first: effect at 0.9, End at 2, menu at 3, and a tap in End opening at once. Then come a skip at 0.4 with every text active and exactly one effect, a second tap held until 1.0, and a tap at 0.1 that changes nothing. A last case should give the texts odd scales and check that each is back at one after its own punch. The existing check that the screen is absent, Assert.Null on Find for RaidBattleResultClear, is unaffected, as the class keeps its name and its inspector fields.

@@ -1,8 +1,10 @@
 /*
  * Runs the raid clear screen. Start plays the success sound and vibrates if that option is on, and
  * Update spins rotateImg every frame while it steps through Init, Play and End. Init starts the
- * background, rotation and staggered text animations. Play spawns a one-time effect at 0.9s and
- * ends at 2s. End opens the card-open result menu after one second or on a tap. ReciveStageEnd and
+ * background and rotation animations and the first text. Play starts the other texts in turn, spawns
+ * a one-time effect at 0.9s and ends at 2s, or earlier when a tap skips the intro. End opens the
+ * card-open result menu after one second or on a tap; after a skip, a tap is held until the
+ * animations that were already running are done. ReciveStageEnd and
  * reciveCompleteStgReward handle server replies: they check ResultCode, count missions by stage
  * type, apply rewards, and then either request the stage completion reward or open item selection.
  */
@@ -36,6 +38,10 @@
 	private const float endTime 		= 2f;
 	private const float makeEffectTime	= 0.9f;
 	private const float rotateSpeed 	= 50;
+	// Length of the background scale and of the xRotate turn.
+	private const float baseAniTime 	= 1.0f;
+	// Taps this early in Play are probably left over from the fight and do not skip the intro.
+	private const float skipLockTime 	= 0.3f;
 
 	GameObject effectObj;
 	
@@ -44,6 +50,18 @@
 	private float autoCnt;
 	private float autoEndTime = 1f;
 
+	// Seconds since Init. Unlike runTime it is not reset by set_UIState.
+	private float introTime;
+	// Index of the next text to start. Every text before it is already started or shown.
+	private int nextText;
+	// introTime at which the latest text started its punch.
+	private float lastTextTime;
+	// Earliest introTime at which a tap may open the menu. Only a skip sets it, so after a full
+	// intro a tap in End opens the menu at once.
+	private float tapOpenTime;
+	// A tap in End that still waits for tapOpenTime.
+	private bool bOpenRequest;
+
 	void set_UIState( ClearUIState state )
 	{
 		clearUIState = state;
@@ -69,63 +87,110 @@
 		{
 			TimeManager.instance.set_TimeState (TimeState.Normal);
 
-			AnimateScale.Do( backImg.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, EZAnimation.spring, 1.0f, 0f, null);
-			AnimateRotation.Do( xRotate, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.expIn, 1.0f, 0f, null);
-
-			for(int i = 0; i < clearText.Length; i ++)
-			{
-				// Text i starts its punch after 0.3*i seconds, so the third text starts at 0.6s.
-				// startDel and endDel share textCount and rely on these rising delays to fire in
-				// index order.
-				PunchScale.Do(clearText[i].gameObject, Vector3.one, textAniTime, textGapTime * i, startDel, endDel);
-			}
+			AnimateScale.Do( backImg.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, EZAnimation.spring, baseAniTime, 0f, null);
+			AnimateRotation.Do( xRotate, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.expIn, baseAniTime, 0f, null);
+
+			// The first text is due at once, so it starts in the same frame as the background.
+			introTime = 0;
+			startDueText();
 
 			set_UIState(ClearUIState.Play);
 		}
 		else if (clearUIState == ClearUIState.Play)
 		{
 			runTime += Time.deltaTime;
+			stepIntro();
 
 			// 이펙트 생성 - Realease 종료, Waiting 시간 체크
 			if( !bEffect && makeEffectTime <= runTime ) 
 			{
-				effectObj = EffectManager.instance.make_UIAngelEffect( rotateImg.transform );
-				DefineClass.ChangeLayersRecursively( effectObj.transform, TextData.GUILayer );
-
-				bEffect = true;
+				makeClearEffect();
 			}
 
 			if( endTime <= runTime)
 				set_UIState(ClearUIState.End);
+			else if( skipLockTime <= runTime && isScreenTap() )
+				skipIntro();
 		}
 		else if (clearUIState == ClearUIState.End)
 		{
 			// autoCnt is not reset by set_UIState, so it only accumulates while in End.
 			autoCnt += Time.deltaTime;
 			
-			if(autoCnt >= autoEndTime)
+			stepIntro();
+
+			// A tap skips the wait. It is remembered, because after a skipped intro some animations
+			// may still be running on this screen.
+			if(isScreenTap())
+				bOpenRequest = true;
+
+			if(autoCnt >= autoEndTime || (bOpenRequest && tapOpenTime <= introTime))
 			{
+				bOpenRequest = false;
 				openSelectItemUI();
 			}
-			else
-			{
-				// A tap skips the wait unless checkUIEvent reports it landed on UI.
-				if(Input.GetMouseButtonDown(0) && !CameraManager.instance.checkUIEvent(Input.mousePosition))
-					openSelectItemUI();
-			}
-		}
-	}
-
-	private int textCount = 0;
-	void startDel( EZAnimation anim )
-	{
-		clearText[textCount++].gameObject.SetActive(true);
-	}
-	
-	void endDel( EZAnimation anim )
-	{
-		// This restores the scale of the text most recently activated by startDel.
-		clearText[textCount-1].gameObject.transform.localScale = Vector3.one;
+		}
+	}
+
+	// Called in Play and in End, so that a long clearText list goes on after Play is over.
+	void stepIntro()
+	{
+		introTime += Time.deltaTime;
+		startDueText();
+	}
+
+	// Text i is due 0.3*i seconds after Init, so the third text starts at 0.6s.
+	void startDueText()
+	{
+		while( nextText < clearText.Length && textGapTime * nextText <= introTime )
+		{
+			startText( clearText[nextText].gameObject );
+			nextText++;
+		}
+	}
+
+	void startText( GameObject textObj )
+	{
+		lastTextTime = introTime;
+
+		// The punches overlap, so each one keeps hold of its own text for both callbacks.
+		PunchScale.Do(textObj, Vector3.one, textAniTime, 0f,
+			delegate( EZAnimation anim ) { textObj.SetActive(true); },
+			delegate( EZAnimation anim ) { textObj.transform.localScale = Vector3.one; });
+	}
+	
+	void makeClearEffect()
+	{
+		effectObj = EffectManager.instance.make_UIAngelEffect( rotateImg.transform );
+		DefineClass.ChangeLayersRecursively( effectObj.transform, TextData.GUILayer );
+
+		bEffect = true;
+	}
+
+	// Brings the screen to its finished look and moves on to End.
+	void skipIntro()
+	{
+		if( !bEffect )
+			makeClearEffect();
+
+		// Texts that have not started yet appear without a punch.
+		for( ; nextText < clearText.Length; nextText++ )
+		{
+			GameObject textObj = clearText[nextText].gameObject;
+			textObj.transform.localScale = Vector3.one;
+			textObj.SetActive(true);
+		}
+
+		// Animations that already run are left to finish before a tap may release this screen.
+		tapOpenTime = Mathf.Max(baseAniTime, lastTextTime + textAniTime);
+
+		set_UIState(ClearUIState.End);
+	}
+
+	// True in the frame of a tap, unless checkUIEvent reports it landed on UI.
+	bool isScreenTap()
+	{
+		return Input.GetMouseButtonDown(0) && !CameraManager.instance.checkUIEvent(Input.mousePosition);
 	}
 
 	private void openSelectItemUI()
